Preparing an upload's photos (rotating and shrinking each one) happens on a single background thread, one photo after another. With a large batch on a multi-core machine, most cores sit idle while the user waits for the later photos. Callers should be able to ask for several photos to be prepared at the same time. Photos are still taken in list order, a requested photo is returned as soon as it is ready, and disposing still stops the work and waits for it. Code that starts preparation the way it does today must keep the single-thread behaviour.

Today `Start` creates one `Thread` running `Prepare`. That loop walks the list from index 0, calls `PhotoFile.Prepare` on each photo and records any exception in `Error`. After each photo it sets `_done = i + 1` and signals the `AutoResetEvent` `_wait` under a lock on the list. `Safe(index)` resets the event under the lock, waits outside it, and returns once `index < _done`. Once `_done == Count` or the thread has died, it joins the thread and nulls `_thread`. `WaitThread` nulls `_thread` and joins, and the loop condition `_thread != null` is what makes the worker stop.

The weakness is that everything runs in sequence. Each `Prepare` call is independent work on one photo with the shared `_tmpdir`, `_rotate` and `_limit`, so there is no reason why photo 3 has to wait for photo 2 to be resized. The design ties itself to one thread in three ways. `_done` is written as "finished count = index + 1". Stopping is signalled by nulling the single thread reference. And `_wait` is an auto-reset event that really suits only one producer.

The smallest extension would be several threads each running the current loop over a slice of the list. I reject that. It breaks list-order preparation, which is what lets the caller start with the first photos early. It also leaves `_done` meaningless, because several threads would each write `i + 1` with different `i`. Instead I use a shared claim counter `_next`. Under the lock, a worker stops if `_stop` is set or `_next >= Count` and otherwise takes `i = _next++`, prepares photo `i` outside the lock, and then records the result under the lock. This keeps photos starting in list order. It also keeps the existing property that `Count` is read on every claim, so photos added after `Start` are still picked up.

Because photos can now finish out of order, I keep a `List<bool> _finished`, grown on demand since `Count` may grow. `_done` keeps its meaning as a count of finished photos, but precisely as the length of the unbroken run from index 0. After marking `_finished[i]`, a worker advances `_done` while `_finished[_done]` is true. So `_done == Count` still means every photo in the list is done, which is the condition `Safe` uses to drop the workers.

For waiting I replace the `AutoResetEvent` with `Monitor.Wait` and `Monitor.PulseAll` on the same lock the code already takes. With several producers, an auto-reset event plus a manual `Reset` in `Safe` gets fragile: a pulse from one worker could be consumed by the wrong waiter, or a set could be lost. `Monitor.Wait` releases the lock atomically and reacquires it on wake-up, and `Safe` rechecks its condition in a loop. That removes the Reset/Set window the old comment had to argue about. `PulseAll` is right because several callers may be waiting on different indexes.

Stopping moves from "`_thread` is null" to a `_stop` flag, set under the lock by `WaitThread`. Each worker decrements a `_running` counter in a `finally` when it leaves its loop, then pulses. `_running == 0` replaces `!_thread.IsAlive` as the test for "every worker has ended". The `finally` matters: if something outside the per-photo `try` throws, such as indexing a list that shrank, the worker still counts itself out, so `Safe` cannot wait forever.

Joining needs care. The old `Safe` joined while holding the lock. That was safe only because the single worker did not need the lock after its last `Set`. My workers take the lock one last time to decrement `_running`, so joining under the lock could deadlock. Both `Safe` and `WaitThread` therefore take the thread array out of `_threads` and null the field under the lock, then join outside it through a small static helper. A side benefit is that a `Safe` racing a `Dispose` can no longer both see a non-null reference and both join and null it; only one of them gets the array.

`Safe` now returns as soon as the requested photo itself is finished, not only when every earlier photo is. It checks `index < _done` as before, or `_finished[index]` when `index` lies within the list of recorded results. The bounds check keeps a negative or far-off index away from `_finished`. Such an index falls through to the old outcomes: a wait until the workers end or all photos are done, then `this[index]` throws as it does today. The "no workers" case is unchanged. If `_threads` is null, because `Start` was never called or the workers have already been dropped, `Safe` returns `this[index]` immediately.

For the API, the current `Start(bool rotate, int limit)` becomes an overload that calls the new `Start(rotate, limit, workers)` with one worker. Existing callers therefore get exactly one background thread and the same in-order completion as now. A `workers` value below 1 throws `ArgumentOutOfRangeException`, because zero workers would leave `Safe` returning unprepared photos with no reason given. All threads stay `IsBackground`, as before. The new `Start` builds the full array before starting any thread, so `_running` already equals the number of workers when the first one could finish.

An example with the present lines: three photos and `Start(true, limit)`. The single worker prepares 0, then 1, then 2. `Safe(1)` returns only after `_done` reaches 2, i.e. after two full preparations one after another. With the new lines and `Start(true, limit, 2)`, worker A claims 0 and worker B claims 1 at once. If B finishes first, `_finished` is `[false, true]` and `_done` stays 0, yet `Safe(1)` returns because `_finished[1]` is true. B then claims 2. When A finishes 0, `_done` jumps to 2, and after photo 2 it reaches 3, which equals `Count`. The next `Safe` call drops and joins both threads, and later calls return at once.

A second example: `Dispose` while two workers are each in the middle of a photo. `WaitThread` sets `_stop`, takes the array and joins. Each worker finishes its current photo, records it, sees `_stop` on its next claim, leaves, decrements `_running` and exits, so both joins return. That matches the old "stops after the photo it is on" behaviour, now per worker.

One thing still has to be checked: whether `PhotoFile.Prepare` is safe to run for different photos at once. It probably writes a distinct temporary file per photo in `_tmpdir`. That is also why the default stays at one worker, so nothing changes for callers who do not ask for more. The file header, the field comments, the `Start`, `WaitThread` and `Safe` summaries, and the `Dispose` comment all describe a single worker and a `_thread`, so they have to be rewritten to match. `_wait` disappears entirely, since nothing waits on it any more.

A test should pin down several things. With several workers, every photo ends up prepared or carries its `Error`. `Safe(i)` never returns before photo `i` is finished while workers are alive. A slow photo at index 0 does not block `Safe(1)`. `Dispose` returns after each in-flight photo completes and no new photo is started. `Start` with zero workers throws. An empty list makes `Safe` drop the workers immediately, since `_done == Count == 0`, but it still throws when indexing.

@@ -1,9 +1,10 @@
 /*
- * Holds the photos of one upload and prepares them in list order on a single background thread, so
- * a caller can use the first photos while later ones are still being prepared. Start launches the
- * worker, Safe(index) blocks until that photo is done or the worker has ended, and Dispose waits
- * for the worker. The worker and Safe share _done and the _wait event under a lock on the list
- * itself. The worker keeps going only while _thread is non-null.
+ * Holds the photos of one upload and prepares them on one or more background threads. Workers take
+ * photos in list order, so a caller can use the first photos while later ones are still being
+ * prepared. Start launches the workers, Safe(index) blocks until that photo is done or every worker
+ * has ended, and Dispose waits for the workers. Workers and Safe share _next, _finished, _done and
+ * _running under a lock on the list itself, and wait or pulse on that same lock. A worker takes no
+ * further photo once _stop is set.
  */
 using System;
 using System.IO;
@@ -26,15 +27,30 @@
         DirectoryInfo _tmpdir;
 
         /// <summary>
-        /// Set by Start; set to null by Safe once the worker has finished, and by WaitThread to
-        /// stop it.
-        /// </summary>
-        Thread _thread;
-
-        /// <summary>
-        /// Signalled by the worker after each photo; Safe waits on it.
-        /// </summary>
-        AutoResetEvent _wait;
+        /// Worker threads set by Start; set to null by Safe once every worker has finished, and by
+        /// WaitThread to stop them.
+        /// </summary>
+        Thread[] _threads;
+
+        /// <summary>
+        /// Number of workers that have not yet left their loop; Safe stops waiting when it is 0.
+        /// </summary>
+        int _running;
+
+        /// <summary>
+        /// Set by WaitThread so that the workers take no further photo.
+        /// </summary>
+        bool _stop;
+
+        /// <summary>
+        /// Index of the next photo a worker takes.
+        /// </summary>
+        int _next;
+
+        /// <summary>
+        /// Finished photos by index; a worker may finish a later photo before an earlier one.
+        /// </summary>
+        List<bool> _finished;
 
         /// <summary>
         /// Stored by Start and passed unchanged, together with _rotate, to each PhotoFile.Prepare.
@@ -44,7 +60,7 @@
         bool _rotate;
 
         /// <summary>
-        /// 処理済みのファイル数
+        /// 処理済みのファイル数: photos finished from index 0 without a gap.
         /// </summary>
         int _done;
         #endregion
@@ -56,18 +72,32 @@
         }
 
         /// <summary>
-        /// _thread is cleared before Join, so the worker's loop, which checks _thread, stops after
-        /// the photo it is on, and Join then returns.
+        /// _stop is set and _threads cleared under the lock, so each worker stops after the photo
+        /// it is on. The joins happen outside the lock, since a leaving worker still takes it.
         /// </summary>
         private void WaitThread()
         {
-            Thread th = null;
-            if (_thread != null)
-            {
-                th = _thread;
-                _thread = null;
+            Thread[] threads;
+            Monitor.Enter(this);
+            try
+            {
+                threads = _threads;
+                _threads = null;
+                _stop = true;
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+            JoinAll(threads);
+        }
+
+        private static void JoinAll(Thread[] threads)
+        {
+            if (threads == null)
+                return;
+            foreach (Thread th in threads)
                 th.Join();
-            }
         }
         #endregion
 
@@ -83,47 +113,102 @@
         #region Methods
 
         /// <summary>
-        /// 写真の準備を開始: a worker thread prepares each photo in turn (PhotoFile.Prepare), and
-        /// Safe(index) waits for the photo at index.
+        /// 写真の準備を開始 with a single worker thread that prepares each photo in turn
+        /// (PhotoFile.Prepare), and Safe(index) waits for the photo at index.
         /// </summary>
         /// <param name="rotate">turn each photo upright by its EXIF orientation</param>
         /// <param name="limit">non-zero: each photo is kept within ResizeFile's 1024 px (0: as it is)</param>
         public void Start(bool rotate, int limit)
         {
+            Start(rotate, limit, 1);
+        }
+
+        /// <summary>
+        /// 写真の準備を開始: workers threads take the photos in list order and prepare them at the
+        /// same time (PhotoFile.Prepare), and Safe(index) waits for the photo at index.
+        /// </summary>
+        /// <param name="rotate">turn each photo upright by its EXIF orientation</param>
+        /// <param name="limit">non-zero: each photo is kept within ResizeFile's 1024 px (0: as it is)</param>
+        /// <param name="workers">number of threads preparing photos at the same time (at least 1)</param>
+        public void Start(bool rotate, int limit, int workers)
+        {
+            if (workers < 1)
+                throw new ArgumentOutOfRangeException("workers");
             _rotate = rotate;
             _limit = limit;
             _done = 0;
-            _wait = new AutoResetEvent(false);
-            _thread = new Thread(Prepare);
-            // Runs in the background, so an unfinished worker does not keep the process alive.
-            _thread.IsBackground = true;
-            _thread.Start();
+            _next = 0;
+            _stop = false;
+            _finished = new List<bool>();
+            _running = workers;
+            Thread[] threads = new Thread[workers];
+            for (int n = 0; n < workers; n++)
+            {
+                threads[n] = new Thread(Prepare);
+                // Runs in the background, so an unfinished worker does not keep the process alive.
+                threads[n].IsBackground = true;
+            }
+            _threads = threads;
+            foreach (Thread th in threads)
+                th.Start();
         }
 
         private void Prepare()
         {
-            // Count is read on each pass, and a null _thread set by WaitThread ends the loop
-            // early.
-            for (int i = 0; i < Count && _thread != null; i++)
-            {
-                try
-                {
-                    this[i].Prepare(_tmpdir, _rotate, _limit);
-                }
-                catch (Exception e)
-                {
-                    // A failing photo keeps its exception in Error, and the worker moves on to the
-                    // next photo.
-                    this[i].Error = e;
-                }
-                // Safe holds this same lock while it checks _done and resets the event, so a Set
-                // cannot fall between Safe's check and its Reset.
+            try
+            {
+                while (true)
+                {
+                    int i;
+                    Monitor.Enter(this);
+                    try
+                    {
+                        // Count is read on each claim, and _stop set by WaitThread ends the loop
+                        // early.
+                        if (_stop || _next >= Count)
+                            break;
+                        i = _next++;
+                    }
+                    finally
+                    {
+                        Monitor.Exit(this);
+                    }
+                    try
+                    {
+                        this[i].Prepare(_tmpdir, _rotate, _limit);
+                    }
+                    catch (Exception e)
+                    {
+                        // A failing photo keeps its exception in Error, and the worker moves on to
+                        // the next photo.
+                        this[i].Error = e;
+                    }
+                    Monitor.Enter(this);
+                    try
+                    {
+                        while (_finished.Count <= i)
+                            _finished.Add(false);
+                        _finished[i] = true;
+                        // _done only counts an unbroken run from index 0, so _done == Count still
+                        // means every photo is done.
+                        while (_done < _finished.Count && _finished[_done])
+                            _done++;
+                        Monitor.PulseAll(this);
+                    }
+                    finally
+                    {
+                        Monitor.Exit(this);
+                    }
+                }
+            }
+            finally
+            {
+                // Counted out even if the loop ends by an exception, so Safe never waits forever.
                 Monitor.Enter(this);
                 try
                 {
-                    // Counts finished photos; after index 0 it is 1.
-                    _done = i + 1;
-                    _wait.Set();
+                    _running--;
+                    Monitor.PulseAll(this);
                 }
                 finally
                 {
@@ -133,39 +218,41 @@
         }
 
         /// <summary>
-        /// Returns the photo at index once it is prepared, and returns at once when there is no
-        /// worker, either before Start or after the worker ended. Example: index 2 waits until
-        /// _done reaches 3.
+        /// Returns the photo at index once it is prepared, and returns at once when there are no
+        /// workers, either before Start or after the workers ended. Example: index 2 waits until
+        /// a worker has finished photo 2, even if photo 1 is still being prepared.
         /// </summary>
         public PhotoFile Safe(int index)
         {
-            while (_thread != null)
-            {
-                Monitor.Enter(this);
-                try
-                {
-                    // Once every photo is done or the worker has stopped, the worker is joined and
-                    // dropped, so later calls return at once.
-                    if (_done == Count || !_thread.IsAlive)
-                    {
-                        _thread.Join();
-                        _thread = null;
+            Thread[] ended = null;
+            Monitor.Enter(this);
+            try
+            {
+                while (_threads != null)
+                {
+                    // Once every photo is done or every worker has stopped, the workers are
+                    // dropped and joined, so later calls return at once.
+                    if (_done == Count || _running == 0)
+                    {
+                        ended = _threads;
+                        _threads = null;
                         break;
                     }
-                    else if (index < _done)
+                    else if (index < _done
+                        || (index >= 0 && index < _finished.Count && _finished[index]))
                     {
                         break;
                     }
-                    // The reset happens while the lock is held, but the wait happens outside it,
-                    // so the worker can take the lock and Set.
-                    _wait.Reset();
-                }
-                finally
-                {
-                    Monitor.Exit(this);
-                }
-                _wait.WaitOne();
-            }
+                    // Wait releases the lock, so a worker can take it and pulse.
+                    Monitor.Wait(this);
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+            // Joined outside the lock, since a leaving worker still takes it.
+            JoinAll(ended);
             return (this[index]);
         }
 
@@ -178,7 +265,7 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            // Both branches join the worker, and DisposeManaged does nothing else.
+            // Both branches join the workers, and DisposeManaged does nothing else.
             if (disposing)
                 DisposeManaged();
             else
